On the purchase-return invoice form, the person and warehouse fields are filled from database lookups that can overlap. If the person or warehouse changes while an earlier lookup is still running, and that lookup finishes last, the form shows the old name, code, mobile and county, or the old warehouse. For the person, the form's remembered float account goes back to the old one too, so it no longer agrees with the invoice. A lookup whose selection has since changed must leave the form alone; lookups that still match must fill it as they do today.

LoadPersonDetailsAsync queries the float account whose id is in _invoice.PersonFloatAccountId and then writes what it found into four text boxes and _personFloatAccountId. Between the query and the writes there is an await, and nothing after it asks whether the invoice still points to the same account. LoadWarehouseDetailsAsync has the same shape: it queries by _warehouseId, waits, and writes txtWarehouse from whatever row came back. Both treat the id they started with as if it were still the current one.

That assumption fails when two lookups overlap. LoadPersonDetailsAsync is awaited both from the invoice actions and from the person and balance part of the form, so it can run more than once in the life of a form. Each call creates its own context, so nothing makes a second query wait for the first, and the database is free to answer them in either order.

Take an invoice whose PersonFloatAccountId is 12 when the first lookup starts and 30 when a second starts shortly after. If the answer for 30 arrives first, the boxes show account 30 and _personFloatAccountId is 30. Then the answer for 12 arrives, and the present lines set _personFloatAccountId back to 12 and put that person's name, code, mobile and county over the right ones, while the invoice still says 30. With the new lines the late result carries the requested id 12, finds 30 in the invoice and returns before writing anything. If the answers arrive in the order they were asked, 12 is dropped and 30 is shown, so the outcome no longer depends on timing. The warehouse behaves alike: a late row for warehouse 3 is ignored once _warehouseId is 5.

The fix is to copy the id into a local before querying, query by that copy, and compare it with the current value just before writing. Where the comparison sits matters. The reads use ConfigureAwait(false), so the code may continue off the UI thread, and a check made there leaves a gap in which the selection can change before the marshalled writes run. I therefore put the comparison inside the delegate that does the writing. The ids are probably changed on the UI thread, in which case the check and the writes cannot be split by such a change.

I considered cancelling the previous query through a token source, or serialising the lookups with a semaphore. Cancellation adds state to own and dispose, and a result that has already arrived still needs the same check. Serialising makes the user wait for an answer nobody wants any more. Comparing ids needs no new field, and it also copes with a selection that goes from 12 to 30 and back to 12, since either result for 12 is then correct.

For the person, the two branches on InvokeRequired write the same four values, so I fold them into one delegate that is either awaited through InvokeAsync or called directly. Otherwise the check would have to be kept in step in two copies. The assignment to _personFloatAccountId moves into that delegate as well, because it must be accepted or rejected together with the text. It is still set by the time the method completes, so a caller awaiting the method finds it as before. The two warehouse branches build their text from different pieces; that is a separate question, so each keeps its own text and gains only the check.

A non-positive id still returns before any query, and a lookup that finds no row still writes nothing. If the person is cleared while a lookup runs, the id no longer matches and the late result is dropped. One thing to check is that code changing either id also starts a fresh lookup afterwards, which is probably so; otherwise a dropped result would leave the earlier text standing.

A test should hold back the first query, change the id, let the second finish and then release the first. It should pin that the text boxes and _personFloatAccountId belong to the second id, and that txtWarehouse follows the later _warehouseId. A plain single lookup should still fill every field, both when the code resumes on the UI thread and when it does not.

@@ -3,7 +3,9 @@
  * the person behind its float account, and its warehouse, and prepares the header for new
  * invoices. The edit loader sets _warehouseId, which the warehouse lookup then reads. Database
  * reads use ConfigureAwait(false) and so may resume off the UI thread, which is why controls are
- * written through InvokeSafe or InvokeAsync when InvokeRequired.
+ * written through InvokeSafe or InvokeAsync when InvokeRequired. The person and warehouse lookups
+ * can overlap, so each writes its result only while the id it was started for is still the
+ * current one.
  */
 #region
 
@@ -70,44 +72,53 @@
     {
       // A non-positive account id means no person is linked, so the fields keep their current
       // text.
-      if (_invoice.PersonFloatAccountId <= 0) return;
+      var requestedAccountId = _invoice.PersonFloatAccountId;
+      if (requestedAccountId <= 0) return;
 
       using var context = _dbContextFactory.CreateDbContext();
-      var         person  = await context.FloatAccounts.Include(x => x.Person).ThenInclude(p => p!.Province).Include(x => x.Person).ThenInclude(p => p!.County).FirstOrDefaultAsync(x => x.Id == _invoice.PersonFloatAccountId).ConfigureAwait(false);
+      var         person  = await context.FloatAccounts.Include(x => x.Person).ThenInclude(p => p!.Province).Include(x => x.Person).ThenInclude(p => p!.County).FirstOrDefaultAsync(x => x.Id == requestedAccountId).ConfigureAwait(false);
 
       // With no matching account, both the fields and _personFloatAccountId stay unchanged.
       if (person is null) return;
 
-      _personFloatAccountId = person.Id;
-      if (this.InvokeRequired)
-        await this.InvokeAsync(() =>
-        {
-          txtPersonName.Text = person.Name ?? ela.jfo.Y();
-          txtPersonCode.Text = person.Code ?? ela.jfo.Y();
-          txtPersonMobile.Text = string.Concat(ela.jfo.Bgs(), MobileNumberFormatter.Format(person.Person.MobileNumber ?? ela.jfo.Y()), ela.jfo.Bgs());
-          txtPersonCounty.Text = person.Person.County?.Name ?? ela.jfo.Y();
-        });
-      else
+      Action showPerson = () =>
       {
+        // The invoice may have moved to another account while the query ran; checking here, next
+        // to the writes, keeps a late result from replacing the newer person.
+        if (_invoice.PersonFloatAccountId != requestedAccountId) return;
+
+        _personFloatAccountId = person.Id;
         txtPersonCode.Text = person.Code ?? ela.jfo.Y();
         txtPersonName.Text = person.Name ?? ela.jfo.Y();
         txtPersonMobile.Text = (ela.jfo.Bgs() + MobileNumberFormatter.Format(person.Person.MobileNumber ?? ela.jfo.Y()) + ela.jfo.Bgs());
         txtPersonCounty.Text = person.Person.County?.Name ?? ela.jfo.Y();
-      }
+      };
+
+      if (this.InvokeRequired)
+        await this.InvokeAsync(showPerson);
+      else
+        showPerson();
     }
 
     private async Task LoadWarehouseDetailsAsync ()
     {
-      if (_warehouseId <= 0) return;
+      var requestedWarehouseId = _warehouseId;
+      if (requestedWarehouseId <= 0) return;
 
       await using var context = _dbContextFactory.CreateDbContext();
-      var         warehouse = await context.Warehouses.FirstOrDefaultAsync(x => x.Id == _warehouseId).ConfigureAwait(false);
+      var         warehouse = await context.Warehouses.FirstOrDefaultAsync(x => x.Id == requestedWarehouseId).ConfigureAwait(false);
 
       if (warehouse is not null)
       {
+        // As with the person, a result for a warehouse that is no longer current is dropped.
         if (this.InvokeRequired)
-          this.InvokeSafe(() => txtWarehouse.Text = ela.jfo.bJW() + warehouse.Id + ela.jfo.cpX() + warehouse.Name);
-        else
+          this.InvokeSafe(() =>
+          {
+            if (_warehouseId != requestedWarehouseId) return;
+
+            txtWarehouse.Text = ela.jfo.bJW() + warehouse.Id + ela.jfo.cpX() + warehouse.Name;
+          });
+        else if (_warehouseId == requestedWarehouseId)
           txtWarehouse.Text = warehouse.Id + ela.jfo.gt() + warehouse.Name;
       }
     }
